Asking for a clone without the Uuid does not reliably give one. Passing false for `cloneUuid`, or leaving the flag out, only hands the question to the base `CloneWriter` rules, so the source's Uuid is still copied whenever those rules keep it. Two objects then share an identity the caller asked not to duplicate.

The flag should settle the matter both ways: true copies the Uuid, false or no flag never does, with or without a list of ignored properties. A listed Uuid property is still dropped even with true, and all other properties clone as they do now.

The `cloneUuid` parameter reads like a yes or no question, but the present code only honours the yes. With true, `Clone` picks `WithUuidCloneWriter`, whose `IgnoreProperty` can never return true for `DataId.UuidExtensionProperty`. With false it picks a plain `CloneWriter`, which knows nothing about the caller's answer. The comment in the flagless overload admits this: it says the default is not to copy the Uuid, then says the clone's Uuid follows whatever the base rules decide. Those are two different promises.

`IgnorePropertyCloneWriter` has the same gap in another form. It combines the base result with `!_includeUuid || property != DataId.UuidExtensionProperty`. When `_includeUuid` is false that second operand is always true, so the expression collapses to the base result. The flag can turn an ignore into a keep, but never a keep into an ignore.

Suppose the base rule returns false for the Uuid property, meaning keep it, and the caller passes false with some unrelated property in the list. `Array.IndexOf` gives -1, so the first half is false. The second half is false && true, also false. `IgnoreProperty` returns false and the Uuid is copied. The plain writer used without a list gives the same false. Under the new lines both routes reach `UuidCloneWriter`, which sees the Uuid property and returns `!_includeUuid`, so true, and the Uuid is left out. Now take true with a base rule that returns true: today `WithUuidCloneWriter` computes true && false and keeps the Uuid, and the new writer returns `!true`, which is also false. That side does not move.

Whether the base rules keep the Uuid today depends on `CloneWriter` and the `CloneRuleMetadata` it is given, which I would still check. If they always ignore it, nobody notices a difference. I don't want the outcome to rest on that, though: the caller has stated an answer, and a later change to the clone rules should not silently overturn it.

The smallest repair would be to add another clause to each boolean expression, plus a third writer for the false case. I prefer one writer that takes the flag and owns the Uuid decision, with `IgnorePropertyCloneWriter` deriving from it and adding only its list. The Uuid rule is then written once and the two routes cannot drift apart, which matters because both currently carry the same hole. Both writers are private nested classes, so replacing `WithUuidCloneWriter` with `UuidCloneWriter` touches nothing outside. Altering the base `CloneWriter` instead would be wrong, since anyone using it directly is entitled to its own rules.

Order matters in the list case. A listed property has to be dropped first, even when it is the Uuid property and the flag is true, so the `Array.IndexOf` test stays in front and only the remainder goes to the base class. For every property other than the Uuid, `UuidCloneWriter` returns exactly what the `CloneWriter` rule returns, and that is what both present writers do as well. One small difference is that the base rule is no longer consulted for the Uuid property. That is harmless as long as `IgnoreProperty` is a pure question, which it probably is.

If the writer walks nested objects and asks `IgnoreProperty` for each of them, which seems likely, the answer applies to their Uuids too. That already holds for the true case, so having false work the same way is consistent. The comments also need to move with the behaviour: the one in the flagless overload and the file header, which still speaks of the plain `CloneWriter` as one of the choices.

A test should use an object whose Uuid the base rules would keep, since otherwise the false case passes even with the present code. It should pin down that no flag, false, and false with an unrelated ignored property all leave the Uuid behind, that true copies it with and without a list, and that true with the Uuid property listed still drops it. An ordinary property should come through unchanged in each of these.

@@ -1,8 +1,8 @@
 /*
- * Clones DataObject instances through a CloneWriter, with overloads that pick the writer: the
- * plain CloneWriter, a writer that also copies the Uuid extension property, or one that also drops
- * an explicit list of properties. Each writer subclass changes only IgnoreProperty and defers to
- * the base rule for everything else.
+ * Clones DataObject instances through a CloneWriter, with overloads that pick the writer: one that
+ * copies or drops the Uuid extension property as asked, one that also drops an explicit list of
+ * properties, or one given by the caller. Each writer subclass here changes only IgnoreProperty
+ * and defers to the base rule for everything else.
  */
 using Synetors.Models.Data;
 using Synetors.Models.Data.Serialization;
@@ -12,13 +12,16 @@
     public static class CloneExtensions {
 
         public static T Clone<T>( this T source ) where T : DataObject {
-            // Defaults to not copying the Uuid, so the clone's Uuid follows whatever the base
-            // CloneWriter rules decide.
+            // Defaults to not copying the Uuid, even if the base CloneWriter rules would keep it.
             return source.Clone<T>( false );
         }
 
+        /// <summary>
+        /// The flag alone decides whether the Uuid is copied: true copies it and false leaves it
+        /// out, whatever the base CloneWriter rules say about that property.
+        /// </summary>
         public static T Clone<T>( this T source, bool cloneUuid ) where T : DataObject {
-            return source.Clone<T>( cloneUuid ? ( CloneWriter )new WithUuidCloneWriter() : new CloneWriter() );
+            return source.Clone<T>( new UuidCloneWriter( cloneUuid ) );
         }
 
         /// <summary>
@@ -34,36 +37,42 @@
         }
 
         #region IgnorePropertyCloneWriter
-        private class IgnorePropertyCloneWriter : CloneWriter {
-            private readonly bool _includeUuid;
+        private class IgnorePropertyCloneWriter : UuidCloneWriter {
             private readonly DataProperty[] _ignoredProperties;
 
-            public IgnorePropertyCloneWriter( bool cloneUuid, DataProperty[] ignoredProperties ) {
-                _includeUuid = cloneUuid;
+            public IgnorePropertyCloneWriter( bool cloneUuid, DataProperty[] ignoredProperties )
+                : base( cloneUuid ) {
                 _ignoredProperties = ignoredProperties;
             }
 
             protected override bool IgnoreProperty( DataProperty property, CloneRuleMetadata rules ) {
                 // A listed property is dropped even when it is the Uuid property and cloneUuid is
-                // true; any other property follows the base rule, except that the Uuid property is
-                // kept when cloneUuid is set.
+                // true; everything else is left to UuidCloneWriter.
                 return
                     // Force the ignore on ignored properties.
                     System.Array.IndexOf( _ignoredProperties, property ) != -1 ||
-                    ( base.IgnoreProperty( property, rules ) &&
-                        ( !_includeUuid || property != DataId.UuidExtensionProperty ) );
+                    base.IgnoreProperty( property, rules );
             }
         }
         #endregion // IgnorePropertyCloneWriter
 
-        #region WithUuidCloneWriter
-        private class WithUuidCloneWriter : CloneWriter {
+        #region UuidCloneWriter
+        private class UuidCloneWriter : CloneWriter {
+            private readonly bool _includeUuid;
+
+            public UuidCloneWriter( bool cloneUuid ) {
+                _includeUuid = cloneUuid;
+            }
+
             protected override bool IgnoreProperty( DataProperty property, CloneRuleMetadata rules ) {
-                // The Uuid property is never ignored here; every other property follows the base
-                // rule.
-                return base.IgnoreProperty( property, rules ) && property != DataId.UuidExtensionProperty;
+                // Only the flag decides about the Uuid property; every other property follows the
+                // base rule.
+                if ( property == DataId.UuidExtensionProperty ) {
+                    return !_includeUuid;
+                }
+                return base.IgnoreProperty( property, rules );
             }
         }
-        #endregion // WithUuidCloneWriter
+        #endregion // UuidCloneWriter
     }
 }
